On Windows, a folder or DLL path wrapped in double quotes is treated as missing even when it is there, because the Python search steps test the path text exactly as it arrives. The same folder listed once with a trailing separator and once without also counts as two different entries. Quoted or space-padded paths should be recognised, with later steps receiving the tidied path, and one folder should be recorded only once whichever way it is written. Otherwise a working Python installation can be passed over. Paths that are already clean must behave as they do today.

The steps that look for Python take path text from elsewhere and use it as it stands. One takes the enumerator's current path into `item` and adds it to `seen`, one checks that a directory from a list exists, one checks that a file exists at `dllPath`, and one checks a `directory` argument. None of them tidies the text first, so the outcome depends on how the path happens to be written.

Quotes are the clearest failure. A double quote cannot be part of a file or folder name on Windows, so `Directory.Exists` or `File.Exists` on a quoted path is always false there. Yet quoted entries are a common way to write a path with spaces in it, and such entries probably do reach these steps through search path settings. The quotes are punctuation around the path, but the steps read them as part of it.

Take `"C:\Python311"`, quotes included, with the folder present. The directory step now computes 1 * 22 + 597 = 619, the branch for a missing folder. Once the quotes are gone it computes 597. The DLL check has the same problem: `"C:\Python311\python311.dll"` gives 721 today although the file exists, and should give 720.

The second fault is in the comparison. `seen.Add(item)` compares whole strings, so `C:\Python311` followed by `C:\Python311\` gives 697 both times unless the set has a special comparer, which would be unusual for this. The second should give 698. The cost is probably a folder searched twice, or the same runtime found twice, rather than an outright failure, but it has the same root: the text is trusted where the location is what matters.

I want one small helper for the tidying, because four steps need the same rule and separate copies would drift apart. `CleanPathText` trims outer white space, removes one matching pair of double quotes and trims again. It removes only a matching pair. A lone quote suggests an entry that was split in the wrong place, and guessing at the rest of it could point the search at a folder nobody named.

The rule has to be limited to Windows. On other systems quotes and outer spaces are legal in names, so stripping them could break a path that works now. `Path.DirectorySeparatorChar` tells the two cases apart without any new import. Null comes back as null, and the existence checks still answer false for it.

Text that is nothing but quotes or spaces needs care. If `""` became an empty string, a later step that joins a file name to it could end up looking in the current directory. When nothing is left after cleaning, the helper therefore returns the text it was given, and such an entry is handled exactly as it is today.

Trailing separators are a different matter from quotes, because they do no harm to an existence check. I only want them dropped for comparing, so `GetDirectoryKey` builds a comparison form while `item` keeps its separator. Roots have to stay whole: `C:` means the current directory on that drive, not its root, and trimming `/` leaves nothing. In both cases the key keeps the separator. Letter case is left to whatever comparer `seen` was built with, as it is now.

Recording only the key would be simpler, but it carries a risk. Other steps probably put raw text into `seen` or look it up there, and an entry they recorded as `C:\Python311\` would no longer match. So the step adds the text as it arrived and then, if the key differs, the key as well. A hit on either makes it a repeat. Anything that counts as a repeat today still does, and every string recorded today is still recorded. The guard on the second add matters: without it, a clean path would collide with itself and always give 698.

The existence checks write the cleaned text back into `directory` and `dllPath` instead of using it only for the test. If they merely tested a cleaned copy, the step would report success and then leave the quoted text for whatever follows, which would probably fail on opening a file or starting a process. Writing back also means that any message built later from those variables shows the path without quotes, which I think reads better. The step numbers and the arithmetic that produces them stay as they are, so the routing needs no change.

Cleaning once at the source would be the alternative, and perhaps neater in principle. But these variables arrive by reference and may be filled in more than one place, so I would have to check each of them. Cleaning at the point where the text meets the disk or the set covers them all, and running it again on clean text changes nothing. The opening comment of the file also needs a sentence, since it describes every static method as a step and the two helpers are not steps.

A test should run on Windows with a real temporary folder and pin the quoted form at 597 in the directory step and 390 in the `directory` argument step, and a quoted existing file at 720. For the set, it should feed `C:\Python311`, `C:\Python311\` and the quoted form in different orders and expect 697 once and 698 after that. It should also check that `C:\` keeps its separator, that `""` comes back unchanged, that null still leads to 619 and 721, and that a plain path gives the same numbers and the same text as before.

@@ -7,6 +7,8 @@
  * Most steps choose the next step by writing an integer to state, usually as (condition ? 1 : 0) *
  * k + base. Other steps set next to 0 and return a value, or set next to 2, 3 or 4, sometimes with
  * resume, often right after disposing an enumerator or other resource.
+ * CleanPathText and GetDirectoryKey are the exception: they are plain helpers that tidy path text
+ * for the steps and take no part in choosing the next one.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,50 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Removes outer white space and one matching pair of double quotes from a Windows path.
+        /// Text that would be left empty is returned as it was given, and so is null.
+        /// </summary>
+        static string CleanPathText(string text)
+        {
+            // Quotes and outer spaces are legal in names on other systems, so only Windows paths
+            // are tidied.
+            if (text == null || Path.DirectorySeparatorChar != '\\')
+            {
+                return text;
+            }
+
+            string cleaned = text.Trim();
+            if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+            {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+
+            return cleaned.Length == 0 ? text : cleaned;
+        }
+
+        /// <summary>
+        /// Gives the form of a directory path used for comparing: cleaned, and without trailing
+        /// separators unless the path is a root such as "C:\" or "/".
+        /// </summary>
+        static string GetDirectoryKey(string text)
+        {
+            string cleaned = CleanPathText(text);
+            if (string.IsNullOrEmpty(cleaned))
+            {
+                return cleaned;
+            }
+
+            string trimmed = cleaned.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // "C:" means the current directory on that drive, so a root keeps its separator.
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                return cleaned;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
         /// Disposes the resource held in disposable, then sets next to 2 and returns the default
         /// string; state keeps its previous value.
         /// </summary>
@@ -91,11 +137,18 @@
         static List<string> getindexCheckId(ref int state, ref int next, ref int resume, Exception error, ref object lockObject, ref string root, ref List<string> result, ref HashSet<string> seen, ref string[] entries, ref int index, ref string entry, ref List<string>.Enumerator pathEnumerator, ref string item, CodeIDEPythonComponent component)
         {
             string current = pathEnumerator.Current;
-            item = current;
-            // HashSet.Add returns true only for a value not already present, so a first occurrence
-            // gives 697 and a repeat gives 698; repeats are detected with whatever comparer seen
-            // was built with.
-            state = (seen.Add(item) ? 0 : 1) * 1 + 697;
+            item = CleanPathText(current);
+            // The text is recorded as it arrived and, where that differs, in the form used for
+            // comparing, so one folder written with quotes or a trailing separator is a repeat.
+            string key = GetDirectoryKey(current);
+            bool repeated = !seen.Add(current);
+            if (!string.Equals(key, current, StringComparison.Ordinal))
+            {
+                repeated |= !seen.Add(key);
+            }
+            // A first occurrence gives 697 and a repeat gives 698; repeats are detected with
+            // whatever comparer seen was built with.
+            state = (repeated ? 1 : 0) * 1 + 697;
             return default;
         }
 
@@ -305,7 +358,8 @@
         static string getRnggetForm(ref int state, ref int next, ref int resume, Exception error, ref List<string> directories, ref string root, ref string pattern, ref object lockObject, ref string searchRoot, ref List<string>.Enumerator directoryEnumerator, ref string directory, ref string[] files, ref int fileIndex, ref string file, ref IEnumerator<string> fileEnumerator, ref string fileName, ref IEnumerator<string> subEnumerator, ref string subName, ref string result)
         {
             string current = directoryEnumerator.Current;
-            directory = current;
+            // A quoted entry never exists as written on Windows, so it is cleaned before the test.
+            directory = CleanPathText(current);
             // An existing directory gives 597; a missing one gives 1 * 22 + 597 = 619.
             // Directory.Exists also returns false for a null path or one the process cannot
             // access, so those cases go to 619 as well.
@@ -374,6 +428,8 @@
         /// </summary>
         static PyRuntimeInfo setAsCyGetTypeInfoInstance(ref int state, ref int next, ref int resume, Exception error, ref object lockObject, ref Process process, ref string output, ref string errorOutput, ref DefaultInterpolatedStringHandler message, ref PyRuntimeInfo runtime, ref string[] lines, ref PyRuntimeInfo result, ref string version, ref string dllPath, ref Exception exception, ref string line, string executable, bool isDefault, bool verbose)
         {
+            // The cleaned path is written back so that later steps use the text that was tested.
+            dllPath = CleanPathText(dllPath);
             state = (File.Exists(dllPath) ? 0 : 1) * 1 + 720;
             return default;
         }
@@ -409,6 +465,8 @@
         /// </summary>
         static string TaskContinuationOptionsDate(ref int state, ref int next, ref int resume, ref object lockObject, ref string directory, ref Process process, ref Process child, ref Task<string> outputTask, ref Task<string> errorTask, ref string output, ref string errorOutput, CodeIDEPythonComponent component)
         {
+            // The cleaned path is written back so that later steps use the text that was tested.
+            directory = CleanPathText(directory);
             state = (Directory.Exists(directory) ? 1 : 0) * 1 + 389;
             return default;
         }
